The usability report always covers the month implied by today's date. If a run fails or the data is corrected later, there is no way to regenerate an earlier month without changing the clock. I want to run the report as of a chosen date. The SQL date window and the CSV file name must both follow that date.

The parameterless call keeps working as today, with one difference: the window and the file name now take their date from the application's clock instead of two different clocks.

Today the date window comes from two places. The SQL batch builds @dtInicial from MONTH(GETDATE()) and YEAR(GETDATE()), and @dtFinal as the day before GETDATE(). The C# side builds mes_passado and ano_passado from DateTime.Now. Both are tied to the moment of execution. The only way to rebuild an earlier month's CSV is to run the job on the right day. These two clocks are also separate: GETDATE() is the database server's clock and DateTime.Now is the application host's. The file header says the C# month has to match the SQL window, and near midnight on the first of a month the two clocks could disagree.

I want a reference date that feeds both sides. I keep the existing parameterless ProcessaRelatorioUsabilidadeTim so any scheduled caller, probably an SSIS step, still compiles and behaves the same. It forwards DateTime.Now to a new overload that takes a DateTime. In the batch, GETDATE() in the two set statements becomes a SQL parameter, @dtReferencia. The adapter's SelectCommand gets that parameter typed as SqlDbType.DateTime before Fill. The mes_passado and ano_passado expressions use the same value in place of DateTime.Now.

I could have formatted the date into the SQL text, but the batch already concatenates strings for the per-database dynamic query, and a typed parameter avoids adding another string-built date. I could also have read the date from a config setting, but that would let an ad hoc rerun change the scheduled job's output.

The if(@dtInicial > @dtFinal) fallback needs no change because it already works from @dtFinal, which now derives from the reference date. The parameter is only used at batch level, before the cursor, so the dynamic @SQL string is unaffected. A time-of-day component on the reference date is harmless, because @dtFinal is converted to date. A value before the datetime range that SQL Server accepts would fail at Fill. That is acceptable for a maintenance entry point.

The comment describing the window as the current month to yesterday becomes relative to the reference date, so I reword it. The "Mirrors the SQL window" comment stays true because both sides now read the same value.

Some examples under the new lines:
- A reference of 15 March 2024 gives a window of 1 to 14 March, mes_passado 3, and the file RelatorioUsabilidadeTim_032024.csv.
- A reference of 1 March 2024 gives dtFinal 29 February. The fallback moves dtInicial to 1 February, mes_passado is 2, and the file is _022024.
- A reference of 1 January 2024 gives the window 1 to 31 December 2023, and the name _122023.

Under the present lines, the same outputs appear only when the job actually runs on those days.

A test should call the overload with 1 January and 1 March and check the file name. It should also check that the first and last dt_servico values fall inside the expected month.

@@ -28,11 +28,21 @@
         /// </summary>
         public void ProcessaRelatorioUsabilidadeTim()
         {
+            ProcessaRelatorioUsabilidadeTim(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Método que processa e gera o relatorio de vendas Usabilidade Tim como se fosse executado na data informada
+        /// </summary>
+        /// <param name="dataReferencia">Data de execução simulada; o relatório cobre do primeiro dia do mês até o dia anterior a ela</param>
+        public void ProcessaRelatorioUsabilidadeTim(DateTime dataReferencia)
+        {
 
             //Preenche datatable com Resultado da procedure
             DataTable dtRetorno = new DataTable();
 
-            // The batch sets the window from the first day of the current month to yesterday. On
+            // The batch sets the window from the first day of the reference date's month to the
+            // day before the reference date (yesterday, in a normal run). On
             // the first of a month, yesterday falls before that start, so the start moves back to
             // the first day of yesterday's month. For example, a run on 1 March gives the range 1
             // February to the last day of February. For each matching database, a dynamic query
@@ -45,8 +55,8 @@
                                        @dtFinal datetime
 
                                 --pegando sempre o primeiro dia do mês eo ultimo--------------------------------------------------------                              
-                                set @dtInicial = '01/' + convert(char(2),MONTH(GETDATE()))+ '/' + convert(char(4), YEAR(GETDATE()));
-                                set @dtFinal = CONVERT(date,DATEADD(DAY, -1, GETDATE()))
+                                set @dtInicial = '01/' + convert(char(2),MONTH(@dtReferencia))+ '/' + convert(char(4), YEAR(@dtReferencia));
+                                set @dtFinal = CONVERT(date,DATEADD(DAY, -1, @dtReferencia))
 
                                 if(@dtInicial > @dtFinal)
 	                                set @dtInicial = '01/' + convert(char(2),MONTH(@dtFinal))+ '/' + convert(char(4), YEAR(@dtFinal));
@@ -113,15 +123,17 @@
                 // 480 seconds, because one command loops over every matching database; Fill opens
                 // and closes the connection itself.
                 sda.SelectCommand.CommandTimeout = 480;
+                // The same reference date drives the SQL window and the file name below.
+                sda.SelectCommand.Parameters.Add("@dtReferencia", SqlDbType.DateTime).Value = dataReferencia;
                 sda.Fill(dtRetorno);
             }
 
             // Mirrors the SQL window: on day 1 the report belongs to the previous month, and on 1
             // January it belongs to month 12. For example, 1 March gives 2 and 15 March gives 3.
-            int mes_passado = ((DateTime.Now.Day == 1 && DateTime.Now.Month == 1) ? 12 : (DateTime.Now.Day != 1 ? DateTime.Now.Month : DateTime.Now.Month - 1));
+            int mes_passado = ((dataReferencia.Day == 1 && dataReferencia.Month == 1) ? 12 : (dataReferencia.Day != 1 ? dataReferencia.Month : dataReferencia.Month - 1));
             // The year steps back only on 1 January, the one case where the previous month is in
             // the previous year.
-            int ano_passado = ((DateTime.Now.Day == 1 && DateTime.Now.Month == 1) ? DateTime.Now.Year - 1 : DateTime.Now.Year);
+            int ano_passado = ((dataReferencia.Day == 1 && dataReferencia.Month == 1) ? dataReferencia.Year - 1 : dataReferencia.Year);
 
             // Zero-pads single-digit months so the file name always carries two month digits, for
             // example 2 becomes "02".
